The maze door test only ever has a story event send one message to one door. Nothing checks an event that addresses several doors at once, although the message node holds a list, and nothing checks that a door no message names stays where it is. A regression that handled only the first message, or moved the wrong door, would pass unnoticed. Please cover a maze with two doors where one event opens one door while closing the other, and where an event naming a single door leaves the other alone. The existing door checks must keep their strictness.

The story side of these tests goes through a small private helper, Send, which makes a SendMessageNode and fills its SendMessageNodes list with exactly one SendMessageInfo. The list is there, but the helper takes one path and one method, so no event built through it can carry more than one message. The door test inherits that limit: OpenExit sends Open to /Maze/ExitDoor, CloseExit sends Close to the same object, and the maze contains only that door.

That leaves two properties unchecked. The first is that every entry in the list is delivered, each with its own target and its own method. The second is that a message reaches only the object its path names. With one entry and one door, a node that stops after the first entry behaves the same as a correct one, and so does a lookup that finds any door in the maze instead of the named one.

The helper is the natural place to start. I want it to accept any number of path and method pairs. The Chapter call in the same test already takes tuples of an event name and a node, so tuples for the messages read consistently beside it. A params array keeps the single-message case short: Send(("/Maze/ExitDoor", "Open")) still gives a node whose list has one entry, with the same ObjectName and Method as today.

I considered keeping the two-string form and adding a second one for several messages. Send is private to this class, and its calls sit together on the line that builds the chapter, so two forms would only give two ways to say one thing. Changing the helper's shape and adjusting that line is smaller and leaves one description to maintain. The other obvious route, building the node by hand inside a new test, would repeat the list construction the helper exists to hide.

An example shows the difference. Today Send("/Maze/ExitDoor", "Open") produces a list of length one, and there is no argument that produces length two. With the new form, passing ("/Maze/ExitDoor", "Open") and ("/Maze/SideDoor", "Close") produces two entries in that order. The loop fills a local list, which is then assigned to the node whole, as the present code assigns its list whole.

A second door needs the same components and the same start on the x axis as the first. The present test makes the object with a MeshRenderer and a MazeExitDoor and then places it at x = 10. I move those two steps into a helper that takes the maze transform, a name and a z value, and I keep their order, because the component may read its position after it is created. The existing door gets z = 0, so its position is still (10, 0, 0). The second one sits at z = 5, clear of the first but with identical expectations on x. I make this helper an instance method, since I would have to check whether Host can be reached from a static one.

The resting states deserve one definition too. Open at rest means x between 7.9 and 8 with the renderer off, and closed at rest means x between 9.95 and 10.05. I put these into two small assertion helpers and use them in the existing test as well, so that both door tests agree on what open and closed mean. The bounds are carried over unchanged. The closed check also requires the renderer to be on, which makes the end of the existing test slightly stricter; it already asserts the renderer is on 0.05 s after the close event, so this only says it must stay on.

The new test needs just two events. The first, OpenSide, sends a single Open to the side door. After 1.2 s the side door should be open and the exit door should still pass the closed check. If the message went to the exit door by mistake, the exit door would be near 8 and the side door still at 10, and both assertions would fail. This is the isolation half of the request.

The second event, SwapDoors, sends Open to the exit door and Close to the side door. I prefer this mixture to an event that opens both, because it also separates the methods: code that delivered every message but reused the first method would leave the side door open and fail. If only the first entry were delivered, the exit door would reach 8 but the side door would stay near 8 with its renderer off, and the closed check would catch that. If only the last were delivered, the exit door would stay at 10.

Timing follows what the present test already relies on. At 0.5 s after the swap the opening door should be between 8.9 and 9.1, the same halfway window, and the closing door should be visible again. I do not assert a halfway position for the closing door, because the present checks say nothing about its path back, only where it ends. A further 0.75 s brings the total to 1.25 s, which matches the time the present test allows for closing and is a little more than the 1.2 s it allows for opening.

I avoid opening the same door twice. A closed door is only known to lie within 0.05 of 10, and if the slide is measured from wherever the door stands, which I would still have to check, a second opening might end slightly above 8 and fail the tight upper bound for reasons unrelated to messages. In the swap the exit door opens for the first time, so the existing bounds apply to it directly.

The comment at the top of the file speaks of one door test and describes the mapping as the whole of it, so it has to mention the second test and the two-door maze. The sentence about the other two tests stays true, since the tree and editor tests are still the remaining two. The new test ends by asserting that the engine recorded no exceptions, as the door test does, so a message that raised an error on the way would also be noticed.

@@ -1,8 +1,9 @@
 /*
  * Tests for scene helper components. The maze exit door is driven by story events through
  * SendMessage nodes, the tree generator keeps an exclusion mask on a terrain grid, and editor-only
- * helpers must leave a player build unchanged. The door test builds a director with one sunny
- * weather and a chapter mapping two events to door messages, then times the slide with Engine.Run.
+ * helpers must leave a player build unchanged. The door tests build a director with one sunny
+ * weather and a chapter mapping two events to door messages, then time the slide with Engine.Run;
+ * one uses a single door, the other a maze with two doors that a single event moves together.
  * The other two tests call the helpers' methods directly after a frame.
  */
 using System.Collections.Generic;
@@ -18,13 +19,47 @@
     public class SceneHelperTests : EngineTest
     {
         /// <summary>
-        /// A node that, when its event runs, calls the named method on the object found at path.
+        /// A node that, when its event runs, sends each message in turn: it calls the named method
+        /// on the object found at path.
         /// </summary>
-        static SendMessageNode Send(string path, string method)
+        static SendMessageNode Send(params (string path, string method)[] messages)
         {
+            var infos = new List<SendMessageInfo>();
+            foreach (var (path, method) in messages)
+            {
+                infos.Add(new SendMessageInfo { ObjectName = path, Method = method });
+            }
             var node = ScriptableObject.CreateInstance<SendMessageNode>();
-            node.SendMessageNodes = new List<SendMessageInfo> { new SendMessageInfo { ObjectName = path, Method = method } };
+            node.SendMessageNodes = infos;
             return node;
+        }
+
+        /// <summary>
+        /// A closed, visible door under the maze, standing at x = 10.
+        /// </summary>
+        GameObject MazeDoor(Transform maze, string name, float z)
+        {
+            var door = Host.Scenes.Make(name, maze, typeof(MeshRenderer), typeof(MazeExitDoor));
+            door.transform.position = new Vector3(10, 0, z);
+            return door;
+        }
+
+        /// <summary>
+        /// The door rests near x = 8 with its renderer off.
+        /// </summary>
+        static void AssertOpen(GameObject door)
+        {
+            Assert.InRange(door.transform.position.x, 7.9f, 8f);
+            Assert.False(door.GetComponent<MeshRenderer>().enabled);
+        }
+
+        /// <summary>
+        /// The door rests near x = 10 and is visible.
+        /// </summary>
+        static void AssertClosed(GameObject door)
+        {
+            Assert.InRange(door.transform.position.x, 9.95f, 10.05f);
+            Assert.True(door.GetComponent<MeshRenderer>().enabled);
         }
 
         [Fact]
@@ -34,9 +69,8 @@
             var weather = Weather("Sunny", WeatherTime.UnistormWeather.Sunny, 12, 8, 27);
             Engine.Build(() =>
             {
-                WorldRig.Director(weather, new[] { weather }, Chapter(("OpenExit", Send("/Maze/ExitDoor", "Open")), ("CloseExit", Send("/Maze/ExitDoor", "Close"))));
-                door = Host.Scenes.Make("ExitDoor", Host.Scenes.Make("Maze").transform, typeof(MeshRenderer), typeof(MazeExitDoor));
-                door.transform.position = new Vector3(10, 0, 0);
+                WorldRig.Director(weather, new[] { weather }, Chapter(("OpenExit", Send(("/Maze/ExitDoor", "Open"))), ("CloseExit", Send(("/Maze/ExitDoor", "Close")))));
+                door = MazeDoor(Host.Scenes.Make("Maze").transform, "ExitDoor", 0);
             });
             Engine.Run(0.1f);
 
@@ -47,8 +81,7 @@
             Assert.InRange(door.transform.position.x, 8.9f, 9.1f);
             Assert.True(door.GetComponent<MeshRenderer>().enabled);
             Engine.Run(0.7f);
-            Assert.InRange(door.transform.position.x, 7.9f, 8f);
-            Assert.False(door.GetComponent<MeshRenderer>().enabled);
+            AssertOpen(door);
 
             global::Director.Manuscriptor.RunEvent("CloseExit");
             // Close turns the renderer back on within 0.05 s, and the door is back near x = 10
@@ -56,7 +89,40 @@
             Engine.Run(0.05f);
             Assert.True(door.GetComponent<MeshRenderer>().enabled);
             Engine.Run(1.2f);
-            Assert.InRange(door.transform.position.x, 9.95f, 10.05f);
+            AssertClosed(door);
+            Assert.Empty(Engine.Exceptions);
+        }
+
+        [Fact]
+        public void OneStoryEventOpensOneMazeDoorAndClosesAnother()
+        {
+            GameObject exit = null, side = null;
+            var weather = Weather("Sunny", WeatherTime.UnistormWeather.Sunny, 12, 8, 27);
+            Engine.Build(() =>
+            {
+                WorldRig.Director(weather, new[] { weather }, Chapter(
+                    ("OpenSide", Send(("/Maze/SideDoor", "Open"))),
+                    ("SwapDoors", Send(("/Maze/ExitDoor", "Open"), ("/Maze/SideDoor", "Close")))));
+                var maze = Host.Scenes.Make("Maze").transform;
+                exit = MazeDoor(maze, "ExitDoor", 0);
+                side = MazeDoor(maze, "SideDoor", 5);
+            });
+            Engine.Run(0.1f);
+
+            // A single message moves the door it names and leaves the other one alone.
+            global::Director.Manuscriptor.RunEvent("OpenSide");
+            Engine.Run(1.2f);
+            AssertOpen(side);
+            AssertClosed(exit);
+
+            // Two messages in one event each reach their own door with their own method.
+            global::Director.Manuscriptor.RunEvent("SwapDoors");
+            Engine.Run(0.5f);
+            Assert.InRange(exit.transform.position.x, 8.9f, 9.1f);
+            Assert.True(side.GetComponent<MeshRenderer>().enabled);
+            Engine.Run(0.75f);
+            AssertOpen(exit);
+            AssertClosed(side);
             Assert.Empty(Engine.Exceptions);
         }
 
